The new-paper tests only ever check the default 24 inch roll with the length in millimetres, and always confirm the dialog with OK. Three things a user can do have no coverage. Picking a different roll from the merged list is untested. So is typing the length in inches when the settings say inches: only the offered range is checked, not the slide that gets made. Closing the dialog without confirming is untested too. Please add cases for these so a regression in roll choice, unit conversion or cancellation cannot pass unnoticed.

The helper that drives the dialog does one thing. It clicks the new-paper button and waits for a CreateNewPaperDlg. It hands the dialog to a fill callback and then unconditionally presses "OKButton". Offered is the only caller that wants to leave without creating anything. It works around the helper by pressing "CloseButton" inside its own fill callback, and then the helper still goes on to press OK on a dialog that is already closed. That is awkward, and it is also why nobody has written a test of closing. The helper gives no clean way to say "fill it in, then close".

So the first thing I want is for NewPaper to take the button to press, defaulting to "OKButton". The other callers stay exactly as they are. Offered can then pass "CloseButton" and drop its own PerformClick, and its summary comment still holds, because it reads the dialog as it opens. A new test can fill in a length of 1000 and close. It then checks that the list of documents is the same as it was before the click. I compare the whole list taken from DescribeDocuments before and after. I do not guess a count, because the application starts with its own first document and the active marker could in principle move. An equal list pins down both. I run that case for both "word" and "powerpoint", since each application creates its document through its own path.

The second gap is the roll. The merged list offers "36 inch, A0 (841 mm), 24 inch, A1 (594 mm), 17 inch", but every creating test takes the preselected 24 inch roll. A bug that always used the default width, or that looked up the width by the wrong index after the merge, would pass every existing test. PowerPoint is the right application for this. Its banner test shows the slide as the length by the roll width: a length of 1000 on the 24 inch roll gives "1000.0 x 609.6 mm". So the expected size for another roll follows directly from the roll's width. 36 inch is 914.4 mm, A1 is 594 mm and 17 inch is 431.8 mm. I turn that into a Theory with those three rolls. They cover both kinds of name, inch-labelled and ISO-labelled, and both ends of the list.

To choose the roll I use FindStringExact on the combo box with the roll's display text and set SelectedIndex. Setting SelectedItem would need the actual item object, and the test only knows the text. If the name were ever missing, FindStringExact gives -1, which clears the selection. The document size would then not match and the test would still fail, so the lookup does not need a separate guard. I set the roll before the length. The PowerPoint length minimum equals the default roll width of 609.6, so it probably follows the chosen roll. Changing the roll afterwards could then move the bounds under the value already typed. A length of 1000 stays above every roll's width, including 914.4 for the 36 inch roll, so no choice should clamp it.

I leave Word out of the roll theory on purpose. Its portrait case gives 340.6 x 558.7 mm for the 24 inch roll and a length of 1000, so Word clearly fits the page into its own page limit. I would be guessing at that arithmetic for other widths. The banner case has no such scaling, so its expected values are plain facts about the roll widths.

The third gap is the unit. The existing test switches EnvironmentManager.MmInchUnit to Inch, writes the settings and checks that PowerPoint offers "24 inch in 24..383.6". It never creates anything in that mode. Nothing shows that a length typed in inches is converted back to millimetres when the slide is made. I want a PowerPoint case in inches with a length of 40. That is 1016 mm, so the expected document is "* Presentation2: 1016.0 x 609.6 mm, 1 slide(s)". Under the millimetre setting, the same 40 would be below the 609.6 minimum, so this value only makes sense if the unit really is applied. If the conversion were skipped and 40 were taken as inches for the dialog but as millimetres for the slide, the size would come out wrong and the test would catch it.

Two tests now need the switch to inches and the guaranteed switch back. The existing one writes it out inline with a try/finally. Copying that block would invite one copy forgetting the restore, which would leak the inch setting into every later test that reads the settings file. So I pull it into a small InInches helper that takes the check to run. It sets the unit, asserts that WriteEnvironment succeeds, runs the check, and restores millimetres in a finally. The comment that explains that the add-in reads the unit from the settings file when it starts moves onto that helper, since that is where it is now true. The existing assertion on the offered inch range stays word for word, only wrapped in the helper. Each inch test creates its AddIn inside the callback, after the settings are written, because the unit is read at start.

The expected document name "Presentation2" in the new PowerPoint cases follows from the same reasoning as the existing banner test. Each test starts a fresh AddIn, whose application already holds the first presentation, so the created one is the second. None of the existing assertions is loosened. The word portrait message and document, the PowerPoint banner at the default roll, and both applications' offered ranges in millimetres and the PowerPoint range in inches are all still checked as before.

@@ -10,8 +10,9 @@
 	/// <summary>The new-paper job: the new-paper button through CreateNewPaperDlg's OK to a new document.</summary>
 	public class NewPaperTests
 	{
-		/// <summary>Clicks the new-paper button, hands the dialog to fill and presses OK; returns the windows shown.</summary>
-		static List<string> NewPaper(AddIn addin, Action<Form> fill)
+		/// <summary>Clicks the new-paper button, hands the dialog to fill and presses the given button (OK unless told
+		/// otherwise); returns the windows shown.</summary>
+		static List<string> NewPaper(AddIn addin, Action<Form> fill, string button = "OKButton")
 		{
 			string output;
 			return addin.Click(Resources.ID_NEW_PAPER_BUTTON, dlg =>
@@ -19,7 +20,7 @@
 				if (!(dlg is CreateNewPaperDlg))
 					return false;
 				fill(dlg);
-				Modal.Find<Button>(dlg, "OKButton").PerformClick();
+				Modal.Find<Button>(dlg, button).PerformClick();
 				return true;
 			}, out output);
 		}
@@ -35,9 +36,25 @@
 					NumericUpDown length = Modal.Find<NumericUpDown>(dlg, "PaperLengthUpDown");
 					offered = string.Join(", ", width.Items.Cast<object>()) + " | " + width.Text + " | " + length.Value + " "
 						+ Modal.Find<Label>(dlg, "PaperLengthUnitLabel").Text + " in " + length.Minimum + ".." + length.Maximum;
-					Modal.Find<Button>(dlg, "CloseButton").PerformClick();
-				});
+				}, "CloseButton");
 			return offered;
+		}
+
+		/// <summary>Runs check with the length unit set to inches, and sets it back to millimetres afterwards.</summary>
+		static void InInches(Action check)
+		{
+			// The unit comes from the settings file, which the add-in reads when it starts.
+			EnvironmentManager.MmInchUnit = EnvironmentManager.Unit.Inch;
+			Assert.True(EnvironmentManager.WriteEnvironment());
+			try
+			{
+				check();
+			}
+			finally
+			{
+				EnvironmentManager.MmInchUnit = EnvironmentManager.Unit.Mm;
+				EnvironmentManager.WriteEnvironment();
+			}
 		}
 
 		[Fact]
@@ -66,6 +83,51 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("36 inch", "914.4")]
+		[InlineData("A1 (594 mm)", "594.0")]
+		[InlineData("17 inch", "431.8")]
+		public void PowerPointBannerTakesTheChosenRollsWidth(string roll, string width)
+		{
+			using (AddIn addin = new AddIn("powerpoint", "15.0"))
+			{
+				NewPaper(addin, dlg =>
+				{
+					// The roll first: the length's range may follow it.
+					ComboBox rolls = Modal.Find<ComboBox>(dlg, "PaperWidthSelectComboBox");
+					rolls.SelectedIndex = rolls.FindStringExact(roll);
+					Modal.Find<NumericUpDown>(dlg, "PaperLengthUpDown").Value = 1000;
+				});
+				Assert.Equal("* Presentation2: 1000.0 x " + width + " mm, 1 slide(s)", addin.App.DescribeDocuments().Last());
+			}
+		}
+
+		[Fact]
+		public void PowerPointBannerLengthIsTakenInTheSettingsUnit()
+		{
+			InInches(() =>
+			{
+				using (AddIn addin = new AddIn("powerpoint", "15.0"))
+				{
+					NewPaper(addin, dlg => Modal.Find<NumericUpDown>(dlg, "PaperLengthUpDown").Value = 40);
+					Assert.Equal("* Presentation2: 1016.0 x 609.6 mm, 1 slide(s)", addin.App.DescribeDocuments().Last());
+				}
+			});
+		}
+
+		[Theory]
+		[InlineData("word")]
+		[InlineData("powerpoint")]
+		public void ClosingTheDialogCreatesNothing(string kind)
+		{
+			using (AddIn addin = new AddIn(kind, "15.0"))
+			{
+				List<string> before = addin.App.DescribeDocuments().ToList();
+				NewPaper(addin, dlg => Modal.Find<NumericUpDown>(dlg, "PaperLengthUpDown").Value = 1000, "CloseButton");
+				Assert.Equal(before, addin.App.DescribeDocuments().ToList());
+			}
+		}
+
 		[Fact]
 		public void RollsOfAllPrintersAreMergedAndTheLengthKeepsTheApplicationsLimits()
 		{
@@ -73,18 +135,8 @@
 			const string rolls = "36 inch, A0 (841 mm), 24 inch, A1 (594 mm), 17 inch | 24 inch | ";
 			Assert.Equal(rolls + "609.6 mm in 138.6..3826.8", Offered("word"));
 			Assert.Equal(rolls + "609.6 mm in 609.6..9742.6", Offered("powerpoint"));
-			// The unit comes from the settings file, which the add-in reads when it starts.
-			EnvironmentManager.MmInchUnit = EnvironmentManager.Unit.Inch;
-			Assert.True(EnvironmentManager.WriteEnvironment());
-			try
-			{
-				Assert.Equal(rolls + "24 inch in 24..383.6", Offered("powerpoint"));
-			}
-			finally
-			{
-				EnvironmentManager.MmInchUnit = EnvironmentManager.Unit.Mm;
-				EnvironmentManager.WriteEnvironment();
-			}
+			// In inches the same rolls are offered, with the length and its range in inches.
+			InInches(() => Assert.Equal(rolls + "24 inch in 24..383.6", Offered("powerpoint")));
 		}
 	}
 }
